Acquiring a target through a MiniProg3 port makes exactly one attempt. If the chip misses that attempt, the whole acquire fails and the caller has to start again. Let callers ask for extra attempts per port, through the existing parameter call with the key `ACQUIRE_RETRIES` as the only entry. It should accept whole numbers from 0 to 10 and reject anything else with a clear message, keeping the previous setting. The count should apply to both the JTAG and the SWD style of acquire. Ports that never set it must still make a single attempt.

The acquire code has two branches. When both `AcquireProtocol` and the port are JTAG, it calls `DAP_AcquireChip2`; otherwise it calls `DAP_AcquireChip1`. Each branch narrows the target mode to a one-byte array, makes its call once, and goes straight on to test `resultWv` for failure. Nothing between the call and that test gives the chip a second chance, so one missed attempt decides the outcome.

Acquiring a chip probably depends on catching it in a short window after a reset or power cycle, so an occasional miss on a healthy target is plausible. A caller can already repeat the whole acquire, but that repeats the preparation too, including the clock that is sent again so that acquisition runs at the configured frequency. Repeating only the chip call is the smaller operation and saves each caller from writing its own loop.

I make this opt-in. How many attempts are reasonable depends on the board and on how long a user is willing to wait, and a hidden retry would delay the error for somebody whose target is simply unplugged. The count therefore starts at 0, which means one attempt, as today. It lives in an instance field, so two ports can hold different counts. Ports are created with the parameterless constructor, and that signature stays the same.

The natural way in is `SetParameter`, which already dispatches on keys such as `ACQUIRE_PROTOCOL` and `JTAG_CHAIN_CONFIG`. The alternative is a new entry in the settings XML next to `ACQUIRE_MODE`, but that would alter a stored document and probably need a new control on the form. `ACQUIRE_PROTOCOL` is the closest relative, since it also shapes how the next acquire behaves, and it is a parameter. I check the new key last, after `JTAG_CHAIN_CONFIG`, so the dispatch order of the existing keys does not move.

I follow the rule that the summary of `SetParameter` states for the two neighbouring helpers: extra keys make the helper return `FAIL`. A dictionary with both `ACQUIRE_PROTOCOL` and `ACQUIRE_RETRIES` still reaches the protocol helper first and is refused there, as it is now. The summary speaks of "the other two helpers", which stops being accurate with a third one, so its wording has to change along with the list of keys.

For the value I accept anything whose text form parses as an integer from 0 to 10. A boxed 3 and the string "3" both work, while null, `true`, "abc", -1 and 11 are all refused with "Acquire retry count must be from 0 to 10". The field is assigned only after that check, so a bad value leaves the earlier count alone. Using `int.TryParse` covers the format and the range in one condition without a try block. The upper bound matters because every extra attempt holds the caller inside the acquire, and a mistyped large number would look like a hang.

The loop itself belongs in one private helper, `AcquireWithRetries`, which takes the mode, a flag for the JTAG call and the log output. Writing a loop in each branch would be the more literal route, but then two copies would have to agree on what a retry means. The helper repeats only while the result is a failure and retries remain, and it returns the last result with the last log text. The failure test after each call therefore works on the same kind of value as before. I add no pause between attempts, because nothing here suggests what a suitable one would be.

Take a port whose count is set to 3 and a chip that misses the first attempt but answers the second. Under the present lines the key has no branch of its own and falls through to the base class, and the single `DAP_AcquireChip1` call yields a failing `resultWv`. Under the new lines the first call fails, one of the three retries is spent, the second call succeeds and the loop stops there, so `resultWv` is a success after two calls.

Now take the default count of 0 and a chip that never answers. The present lines make one call and hold a failing result. The new lines make one call, find no retries left and hold the same failing result and log text. With the count at 10 and the same dead chip there are eleven calls, and the log comes from the eleventh.

A test with a fake programmer object should pin the number of calls: one at count 0 whether the call succeeds or fails, two in the miss-then-answer case, and eleven for a permanent failure at 10. It should run those for both acquire calls, so that the flag cannot be swapped unnoticed. On the parameter side it should check that 0 and 10 are accepted, that -1 and 11 are refused, that a refused value leaves the earlier count in force, and that an extra key gives `FAIL`.

@@ -21,6 +21,13 @@
 
     internal class CyPortBaseMiniProg3 : CyPortBaseHybrid
     {
+        /// <summary>
+        /// Upper bound for ACQUIRE_RETRIES, so an absent target cannot hold an acquire for long.
+        /// </summary>
+        private const int MaxAcquireRetries = 10;
+        // Extra acquire attempts made after a failed one; 0 means a single attempt.
+        private int acquireRetries = 0;
+
         public CyPortBaseMiniProg3()
         {
             // AcquireProtocol starts as SWD, so a port in JTAG mode acquires through a temporary
@@ -538,6 +545,51 @@
         }
 
         /// <summary>
+        /// Acts only when ACQUIRE_RETRIES is the sole entry, otherwise returns FAIL. A value that is
+        /// not an integer from 0 to MaxAcquireRetries is refused and the stored count is kept.
+        /// </summary>
+        private CyErrorCode SetAcquireRetries(Dictionary<string, object> param)
+        {
+            if (param.Count != 1)
+            {
+                return CyErrorCode.FAIL;
+            }
+
+            int retries;
+            bool parsed = int.TryParse(Convert.ToString(param["ACQUIRE_RETRIES"]), out retries);
+
+            if (!parsed || (retries < 0) || (retries > MaxAcquireRetries))
+            {
+                return new CyErrorCode("Acquire retry count must be from 0 to " + MaxAcquireRetries);
+            }
+
+            this.acquireRetries = retries;
+            return CyErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Calls DAP_AcquireChip2 for JTAG or DAP_AcquireChip1 otherwise, repeating a failed call
+        /// up to acquireRetries times. The result and log are those of the last attempt.
+        /// </summary>
+        private int AcquireWithRetries(CyAcquireTarget mode, bool useJtag, out string strLog)
+        {
+            // The CyAcquireTarget value is narrowed to a single byte for the COM call.
+            byte[] acqMode = new byte[] { (byte)mode };
+            int retriesLeft = this.acquireRetries;
+            int result;
+
+            do
+            {
+                result = useJtag
+                    ? this.ppCom.DAP_AcquireChip2(acqMode, out strLog)
+                    : this.ppCom.DAP_AcquireChip1(acqMode, out strLog);
+            }
+            while (!this.SUCCEEDED(result) && (retriesLeft-- > 0));
+
+            return result;
+        }
+
+        /// <summary>
         /// Re-reads the stored settings for the current protocol and sends their FREQUENCY to both
         /// ppCom and ppLibrary, so acquisition runs at the configured clock. Lookup failures keep
         /// their error value but get an acquire-failure message.
@@ -596,10 +648,7 @@
                         // directly with DAP_AcquireChip2.
                         if ((this.AcquireProtocol == CyTransferProtocol.JTAG) && (transferPort == CyTransferProtocol.JTAG))
                         {
-                            // The CyAcquireTarget value is narrowed to a single byte for the COM
-                            // call.
-                            byte[] acqMode = new byte[] { (byte)mode };
-                            int resultWv = this.ppCom.DAP_AcquireChip2(acqMode, out strLog);
+                            int resultWv = this.AcquireWithRetries(mode, true, out strLog);
 
                             if (!this.SUCCEEDED(resultWv))
                             {
@@ -621,8 +670,7 @@
                                 }
                             }
 
-                            byte[] acqMode = new byte[] { (byte)mode };
-                            int resultWv = this.ppCom.DAP_AcquireChip1(acqMode, out strLog);
+                            int resultWv = this.AcquireWithRetries(mode, false, out strLog);
 
                             if (!this.SUCCEEDED(resultWv))
                             {
@@ -840,8 +888,9 @@
 
         /// <summary>
         /// Dispatches on the first key found, checked in this order: VISUAL_IDENTIFY,
-        /// ACQUIRE_PROTOCOL, JTAG_CHAIN_CONFIG; any other dictionary goes to the base class. Extra
-        /// keys are ignored with VISUAL_IDENTIFY but make the other two helpers return FAIL.
+        /// ACQUIRE_PROTOCOL, JTAG_CHAIN_CONFIG, ACQUIRE_RETRIES; any other dictionary goes to the
+        /// base class. Extra keys are ignored with VISUAL_IDENTIFY but make the other three helpers
+        /// return FAIL.
         /// </summary>
         public override CyErrorCode SetParameter(Dictionary<string, object> param)
         {
@@ -885,6 +934,11 @@
                 CyErrorCode res = this.SetJtagChainConfig(param);
                 return res;
             }
+            else if (param.ContainsKey("ACQUIRE_RETRIES"))
+            {
+                CyErrorCode res = this.SetAcquireRetries(param);
+                return res;
+            }
             else
             {
                 return base.SetParameter(param);
